While the weekly ranking window is open, scrolling can break if the rank manager's player list changes after the rows were built. A shorter list makes a refilled row fail with an out-of-range index, and a reordered one mixes two rankings on screen. Scrolling should stay on the ranking last applied through UpdateRank, with newer data appearing only at the next UpdateRank, so players see one consistent ranking.

UpdateRank builds the rows from the manager's Players as it stands at that moment, but WeekRankingItemsDragChange goes back to Singleton<WeeklyChallengeRankManager>.Instance.Players each time a row is refilled. The comment there argues that the index stays in range because it comes from the count passed at creation. That holds only while the manager's list does not get shorter. The index belongs to the ranking the rows were built from, while the lookup uses whatever the manager holds now. Any change between two UpdateRank calls separates the two, and a new rank response being stored before the callback runs is probably the usual way for that to happen.

Take a ranking of eight players, A to H, and suppose the manager's list then shrinks to five. Scrolling to data index 6 now evaluates Players[6] on a list of five and throws ArgumentOutOfRangeException. With a copy taken in UpdateRank, index 6 gives G, as the rows were built to show. The quieter case is a list that keeps its length but swaps D and E. Refilling index 4 today gives D, although a row built earlier may still show D at index 3, so one player appears twice and E is missing. With the copy, index 4 gives E.

A bounds check in the drag handler would be smaller, but it only cures the exception. It would leave blank or stale rows and do nothing for the reordered case. Rebuilding the rows from inside the handler would replace the pool in the middle of a drag. Keeping just a reference to the manager's list is not enough either, since the manager may clear and refill the same list object. So the window holds its own list, mRankingPlayers, and both the row creation and the refill read from it.

Order matters in UpdateRank. DestroyWeekRankingItems now empties the copy along with the rows, so the copy has to be filled after that call and before CreateWeekRankingItems, in case the loop drag asks for a row while it is being set up. Because the copy is emptied whenever the rows go, it never outlives the pool it describes. The copy is shallow: if the manager alters a PlayerSnapshot object in place, a refilled row still picks that up. I accept this, because it cannot put the index out of step with the list. The visible difference is that scrolling alone no longer brings in newer entries; that takes another UpdateRank, and I say so in its summary.

A test should call UpdateRank with eight players, shorten the manager's list to five, invoke the drag handler with index 6 and expect the seventh original player without an exception. A second should reorder the list and check that index 4 still yields the original fifth player, then call UpdateRank again and expect the new order.

@@ -16,6 +16,9 @@
         private UILabel mLabelScore;
         private UILoopDrag mUILoopDragRanking;
         private List<WindowItem> mRankingItemLists = new List<WindowItem>();
+        // The ranking the current rows were built from. It is a copy, because the manager's own
+        // list can change while these rows are still being scrolled.
+        private List<PlayerSnapshot> mRankingPlayers = new List<PlayerSnapshot>();
 
         #region 构造与属性
         public WndActivityWeekRanking()
@@ -78,6 +81,8 @@
             // Cleared after destroying so a later UpdateRank or reopen does not reuse destroyed
             // rows.
             mRankingItemLists.Clear();
+            // The copied ranking belongs to those rows and goes with them.
+            mRankingPlayers.Clear();
         }
 
         void WeekRankingItemsDragChange(GameObject parent, WindowItem item, int dataIndex)
@@ -88,20 +93,25 @@
             {
                 return;
             }
-            // The data index comes from the count of this manager's list passed at creation, so it
-            // stays in range.
-            tmpitem.SetPlayerRankingInfo(Singleton<WeeklyChallengeRankManager>.Instance.Players[dataIndex]);
+            // The data index is a position in the ranking the rows were built from, so it is looked
+            // up in that copy. The manager's list may have become shorter or been reordered since.
+            tmpitem.SetPlayerRankingInfo(mRankingPlayers[dataIndex]);
         }
 
         /// <summary>
         /// Builds rows only when called, not in OnOpen; a second call replaces the first set of rows.
+        /// The rows keep to the ranking as it stands at the call: later changes to the manager's
+        /// list show up only after the next call.
         /// </summary>
         public void UpdateRank()
         {
             // Old rows go first so repeated refreshes never stack a second pool under the loop
             // drag.
             DestroyWeekRankingItems();
-            CreateWeekRankingItems(Singleton<WeeklyChallengeRankManager>.Instance.Players);
+            // Filled after the old rows are gone, which empties the copy, and before the new rows
+            // are made, so that a refill during setup already finds its player.
+            mRankingPlayers.AddRange(Singleton<WeeklyChallengeRankManager>.Instance.Players);
+            CreateWeekRankingItems(mRankingPlayers);
         }
     }
 }
